After clustering, the only way to tell which components ended up in the same cluster is to compare the returned pattern bitmaps by reference. The class never states how many clusters there are or which component each cluster's pattern came from. Per-page symbol handling and the inter-page merge of symbol models both need this membership: they must know which symbols were merged and how many distinct shapes remain.

Clustering should report this membership directly:
- a cluster number for every component, indexed like the boxes;
- the number of clusters;
- the component that supplies each cluster's pattern;
- the components belonging to a given cluster.

Existing images and boxes must not change.

Cluster ends by filling one array of bitmaps indexed by boxIndex. The comment above it says items of one cluster end up sharing one Bitmap instance, and that sharing is the only record of cluster membership the class keeps. A caller that wants to know which boxes were judged alike has to walk the image array and group entries by reference equality. Today's callers read GetClusterImages and GetCharacterBoundingBoxes and nothing else. The inter-page caller feeds in stored symbol models, and what it most likely needs is exactly which models collapsed together. Recovering that from object identity works, but it is fragile and unstated, and it has no way to tell the caller which component's shape became the pattern.

The information is all there inside the assignment loop. For item k, clusterMap[k] is the index within items of the item whose image k takes. When that representative has no bitmap yet, one is built from its mask. The item then copies the reference and has its box adjusted to the representative's box. So the place to number clusters is the place where a new bitmap is created, and the place to record a member is the line where the reference is copied.

I want one invariant: two items get the same cluster number exactly when they share a Bitmap instance. That way the new numbers describe the images callers already receive and never contradict them.

Creating a bitmap opens a new cluster. Its number is the count of clusters opened so far, so the numbers are dense from zero in creation order. The representative's boxIndex is stored under that number, and the representative's own label is set there too. Copying the image to item k copies the label from the same source: labels[items[k].boxIndex] takes labels[items[clusterMap[k]].boxIndex] right beside the image copy.

I have to check that the source label is always set whenever the source image is non-null. An image slot becomes non-null in only two ways, both inside this loop. One is the creation branch, which now also sets the label. The other is the copy line, which now copies the label alongside the reference. So any slot with an image already has a label, and a chain like "j takes the image of r, which took the image of r2" gives j the label of r2, the same bitmap it shares.

The branch that leaves an item with an existing image untouched still assigns nothing, which is right. Such an item got its image and label when it was created as a representative or assigned earlier.

I considered a different shape. I could run a separate pass after the loop that groups the image array by reference, and leave the loop alone. That does the same work twice, depends on reference identity instead of the decision that produced it, and cannot tell which item was the representative. Recording at the point of decision is shorter and exact.

I also decided not to change how clusterMap is interpreted. The existing comment says items that already have an image are left as they are, and the boxes and images callers receive must stay identical. The new arrays only describe what the loop already does.

Here is a worked example. Suppose one final group holds items whose boxIndex values are 4, 7 and 9, and the clustering returns clusterMap of 1, 1, 1, so all three take the image of items[1] (boxIndex 7).
- Today, k = 0 finds images[4] and images[7] null, builds the bitmap for 7, and copies it to 4. k = 1 finds images[7] set and skips it. k = 2 copies the same reference to 9. The caller gets three equal references and nothing more.
- With the change, the same steps also set labels[7] to 0 and record 7 as the representative of cluster 0, then set labels[4] and labels[9] to 0.

If a second group then holds boxIndex 2 and 5 with clusterMap 0, 1, each item is its own representative:
- Box 2 gets cluster 1 and box 5 gets cluster 2, and the representatives become 7, 2, 5.
- GetClusterCount gives 3.
- GetClusterMembers(0) gives 4, 7, 9 in ascending box order.

The labels array has one slot per box and starts at -1, so any box the loop somehow misses would stand out rather than silently land in cluster 0. By the reasoning above, every item in every group is either a representative or copies a label, so no slot should stay at -1 after Cluster.

For an empty page, the grouping returns no groups and the loop never runs. The label array then has length zero, the representative array is empty, and the count is 0.

I allocate the label array and the representative list next to images, after the loop variables are declared, so the initialising loop can use i. At the end of Cluster I store both beside _clusterImages.

The getters follow the existing pattern of returning the stored arrays, which stay null until Cluster runs. GetClusterCount cannot be null, so it gives 0 before Cluster. GetClusterMembers takes a cluster number and throws ArgumentOutOfRangeException for a number outside the range 0 to count minus 1. That covers the case before Cluster, where the count is 0. It scans the label array, so members come back in ascending boxIndex order, independent of the sort the grouping passes leave behind.

The header comment names which getters are null until Cluster has run, so it has to list the new ones and say how the count and member query behave before that point.

Nothing that callers use today changes. The bitmaps are built from the same masks, shared the same way, and assigned in the same order. AdjustTo is called with the same arguments in the same order, so the boxes come out identical. Both existing getters keep their names and results.

A test should run Cluster on a small set and assert three things:
- For any two boxes, equal labels coincide with reference-equal images.
- Every representative's label equals its own cluster number, and that box's image is the shared one.
- The members of all clusters together cover every box exactly once.

A second case should pin the empty input (count 0, empty arrays) and the exception from GetClusterMembers before Cluster and for a number at or past the count.

@@ -5,8 +5,10 @@
  * one entry per component, and scales every shape into a square of
  * Settings.ClusteringCompareSquareEdgeSize. Cluster then splits the set by height, by pixel count
  * and by width, and compares items only inside the same final group. For every item it writes a
- * pattern bitmap and a re-centred box. GetClusterImages and GetCharacterBoundingBoxes return those
- * results, so they stay null until Cluster has run.
+ * pattern bitmap and a re-centred box, and numbers the clusters. GetClusterImages,
+ * GetCharacterBoundingBoxes, GetClusterLabels and GetClusterRepresentatives return those results,
+ * so they stay null until Cluster has run; GetClusterCount gives 0 and GetClusterMembers throws
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// Všechny bounding boxy pro každý prvek
         /// </summary>
         ComponentBoundingBox[] _characterBoundingBoxes;
+
+        /// <summary>
+        /// Číslo clusteru pro každý prvek, indexované stejně jako bounding boxy; dva prvky mají
+        /// stejné číslo právě tehdy, když sdílejí stejný obrázek vzoru
+        /// </summary>
+        int[] _clusterLabels;
+
+        /// <summary>
+        /// Index boxu (boxIndex) reprezentanta, z jehož masky vznikl vzor, pro každý cluster
+        /// </summary>
+        int[] _clusterRepresentatives;
 
         /// <summary>
         /// Konstruktor
@@ -315,6 +328,12 @@
             int m;
             double[] distMatrix;
             int[] clusterMap;
+
+            // Indexed by boxIndex like images; -1 until the item is assigned to a cluster.
+            int[] labels = new int[_characterBoundingBoxesOrig.Length];
+            for (i = 0; i < labels.Length; i++) labels[i] = -1;
+            // Representative boxIndex per cluster, in the order the clusters are created.
+            List<int> representatives = new List<int>();
 
             for (int g = 0; g < grouped.Length; g++)
             {
@@ -360,8 +379,15 @@
                             // representative.
                             Bitmap bmp = BitmapConverter.BoolArrayToBitmapTransparent(_clusterData[items[clusterMap[k]].boxIndex], box.Width, box.Height);
                             images[items[clusterMap[k]].boxIndex] = bmp;
+                            // A new pattern image opens a new cluster, numbered densely in creation
+                            // order, and its representative belongs to it.
+                            labels[items[clusterMap[k]].boxIndex] = representatives.Count;
+                            representatives.Add(items[clusterMap[k]].boxIndex);
                         }
                         images[items[k].boxIndex] = images[items[clusterMap[k]].boxIndex];
+                        // The label travels with the image reference, so items that share a Bitmap
+                        // instance share a cluster number, also along chains of representatives.
+                        labels[items[k].boxIndex] = labels[items[clusterMap[k]].boxIndex];
                         // The box keeps its centre and takes the representative's width and
                         // height, so the shared image fits it. For example, a 10x12 box at MinX
                         // 100 with an 8x12 representative moves to MinX 101 and spans 101 to 108.
@@ -370,6 +396,8 @@
                 }
             }
             _clusterImages = images;
+            _clusterLabels = labels;
+            _clusterRepresentatives = representatives.ToArray();
             // Both fields refer to the same array, the one given to Initialize or built by
             // InitializeForInterPage.
             _characterBoundingBoxes = _characterBoundingBoxesOrig;
@@ -393,5 +421,56 @@
         {
             return _characterBoundingBoxes;
         }
+
+        /// <summary>
+        /// Dostane číslo clusteru pro každý prvek
+        /// </summary>
+        /// <returns>Pole čísel clusterů indexované stejně jako pole schránek prvků</returns>
+        public int[] GetClusterLabels()
+        {
+            // Numbers run from 0 to GetClusterCount() - 1; equal numbers mean a shared pattern image.
+            return _clusterLabels;
+        }
+
+        /// <summary>
+        /// Dostane počet nalezených clusterů
+        /// </summary>
+        /// <returns>Počet clusterů, 0 před zavoláním metody Cluster</returns>
+        public int GetClusterCount()
+        {
+            if (_clusterRepresentatives == null)
+                return 0;
+            return _clusterRepresentatives.Length;
+        }
+
+        /// <summary>
+        /// Dostane reprezentanty clusterů
+        /// </summary>
+        /// <returns>Pro každý cluster index schránky prvku, z jehož masky vznikl obrázek vzoru</returns>
+        public int[] GetClusterRepresentatives()
+        {
+            return _clusterRepresentatives;
+        }
+
+        /// <summary>
+        /// Dostane všechny prvky daného clusteru
+        /// </summary>
+        /// <param name="cluster">Číslo clusteru</param>
+        /// <returns>Indexy schránek prvků clusteru ve vzestupném pořadí</returns>
+        public int[] GetClusterMembers(int cluster)
+        {
+            if (cluster < 0 || cluster >= GetClusterCount())
+                throw new ArgumentOutOfRangeException("cluster");
+
+            // Scanning by box index returns members in ascending order, whatever order the
+            // grouping passes left the items in.
+            List<int> members = new List<int>();
+            for (int i = 0; i < _clusterLabels.Length; i++)
+            {
+                if (_clusterLabels[i] == cluster)
+                    members.Add(i);
+            }
+            return members.ToArray();
+        }
     }
 }
